While a join, a scale or rotate about a picked point, or a line-end move is in progress, the draw box shows the raw cursor position, yet the release applies a snapped one. The user only learns where the edit lands once it is done. With the horizontal/vertical constraint on, the preview can even point along the wrong axis.

During these mouse moves, show the point the release would use, including while the final press of a line-end move is held. Neither previewing nor applying a point may alter the anchor of the line it came from, or the cursor position passed in.

The edits here share a weakness: what is drawn during Move and what is applied on Up come from different points. In the scale and rotate handlers the X is translated by param.WorldPnt, the raw cursor. The scale summary says the release fixes that spot as Vertex1, but the value stored is probably the one CapturePoint returns, which can be a snapped point or a line intersection. The user aims with a marker that is not the pick.

A small example shows it. With the cursor at (4.9, 3.1) and a snap point at (5, 3), the X is drawn at (4.9, 3.1), while the reference point should come out as (5, 3). The difference matters most for scaling and rotating, because every selected object moves relative to that point. If the X is drawn at whatever CapturePoint gives for the cursor, it sits on (5, 3) before the button is released.

The line-end handler has the same gap in a worse form. Its release runs CapturePoint and then applies DrawHV, which keeps only the larger of the two displacements. Its Move applies DrawHV to the raw cursor instead. Near the diagonal, the two can choose different axes.

Take a fixed end at (0, 0), a cursor at (4.8, 5.0) and a captured point at (5.2, 5.0). Today Move compares 4.8 with 5.0, sets X to 0 and draws a vertical segment to (0, 5.0). The release compares 5.2 with 5.0, sets Y to 0 and applies (5.2, 0). The preview is vertical and the result is horizontal. Using one routine for both makes the preview end at (5.2, 0) as well.

Both branches also write the constraint into objects they do not own. Move changes param.WorldPnt, so the caller's cursor position comes back altered. The release changes the vertex CapturePoint returned, which can probably be the AnchorPoint of the hovered line. In the example that anchor would slide from (5.2, 5.0) to (5.2, 0). Once capturing happens on every Move, that kind of write would happen continually, so GetLineAnchorEnd constrains a copy and leaves the source alone.

That routine takes the fixed vertex and the event parameters, captures the point, and returns it as is when DrawHV is off. A null passes straight through, so the release's existing null check still has its purpose and is reached before any coordinate is read. Ties keep today's rule: only a strictly larger X displacement makes the segment horizontal, and equal displacements give a vertical one.

The line-end Move currently reacts only in Phase1. Once the final press has armed the release in Phase2, the drawn end stays frozen while the release still uses its own position. A user who presses and nudges the mouse before letting go sees a stale segment, so I let Move refresh in both phases. The preview still holds one fixed vertex and one replaced vertex, so the indices the release reads do not change.

The join is different in kind. Its Move drags the real line ends under the raw cursor, restoring each Z, and the release then finds a snap point, an anchor or an intersection. I could make the dragged ends jump to the resolved point, but they are live geometry, and an intersection lookup could then depend on the position the previous Move had chosen. That risks changing where the release lands. Leaving the ends on the cursor and drawing a separate X at the resolved point keeps the release on the same geometry it sees today.

For that I move the release's lookup into GetJoinPoint with its order intact: snap when no line is hovered, anchor or intersection when one is, and a free peek if that gives nothing. Move calls it after dragging the ends, because the release also looks at lines that have already been dragged. The X is drawn only when there are ends to join, since an empty list leaves nothing to land.

The release also overwrites inter.Z with each end's Z, and inter may be the hovered line's AnchorPoint. With ends at Z 0 and 2 and an anchor at (10, 4, 1), the ends finish at (10, 4, 0) and (10, 4, 2), but the anchor is left at Z 2. I use the approach the drag already takes: remember the end's Z, assign the point, put the Z back. The ends get the same coordinates and the anchor stays at Z 1.

The X itself becomes one routine, ShowCaptureMarker, because scale and rotate build it with identical lines and the join now needs it too. It clears _temporary first, as those two handlers already do, and draws nothing for a null point. The line-end edit must not use it: clearing would destroy the fixed vertex in _temporary[0], and its segment already ends where the release will land. For the join, the release now clears _temporary so the X does not outlive the edit.

A few things outside these lines still have to be checked. Hover data should be refreshed before the Move handlers run, otherwise the marker trails by one event. Move and Up should probably be given the same Link value for the same keys. PeekPoint now runs on every Move, so it should be free of side effects and cheap enough; it is probably a lookup in a spatial index. Cancelling a join should clear _temporary, which the general idle command probably does.

The join is also started from typed input with a Down event, and scaling and rotating are finished from there with an Up event. None of those calls goes through a Move branch, so they keep their current path. The signatures of all the handlers stay as they are, and the visible differences for a caller are the previews, the untouched anchors and the untouched cursor position.

Tests should compare the preview with the release for the same cursor position: the X against the stored reference point, and the second preview vertex against the moved line end. The near-diagonal DrawHV case deserves its own check, with assertions that the hovered anchor and param.WorldPnt keep their values. For the join I would use two ends with different Z, confirm that each keeps its own and the anchor keeps its, and confirm that _temporary is empty after the final release. A line-end Move in Phase2 should also be shown to update the segment.

@@ -339,14 +339,64 @@
 		}
 
 		/// <summary>
+		/// Replaces the previews with a single X at the given point, which is the one a release
+		/// would use. A null point only clears the previews.
+		/// </summary>
+		private void ShowCaptureMarker(XglVertex point) {
+			_temporary.Clear();
+			if (point == null)
+				return;
+
+			XglObject temp = new XglObject() { Mode = GLMode.GL_LINES, Marker = ElementsMarker.Temporary };
+			List<XglVertex> cross = XglHelper.DrawEdgedX(_mrk_size, XglGlobalVars.UsedColors[ColorAliasNames.RefPoint]);
+			foreach (XglVertex i in cross)
+				i.Translate(point);
+			temp.Append(cross, false);
+			_temporary.Add(temp);
+		}
+		/// <summary>
+		/// Returns the point where joined ends land for a cursor position. It can be the anchor
+		/// point of the hovered line itself, so callers must not modify it.
+		/// </summary>
+		private XglVertex GetJoinPoint(XglVertex cursor) {
+			XglHoveredItem hover = _vars.Hovered.FirstOrDefault(i => i.Nearest);
+			XglLine line = hover == null ? null : (XglLine)hover.Item;
+
+			XglVertex result;
+			if (line == null)
+				result = PeekPoint(cursor, null, null, LinkType.Snap);
+			else
+				result = line.AnchorPoint ?? PeekPoint(cursor, line, null, LinkType.LineIntersection);
+
+			// If neither a snap nor an intersection is found, a free peek at the cursor is used.
+			return result ?? PeekPoint(cursor, line, null, LinkType.Free);
+		}
+		/// <summary>
+		/// Returns the point where the moved end of a line lands, given the fixed end. With DrawHV,
+		/// only the larger of the X or Y displacement is kept. Example: fixed (0,0) and point (5,2)
+		/// give |5| > |2|, so Y becomes 0 and the segment is horizontal.
+		/// </summary>
+		private XglVertex GetLineAnchorEnd(XglVertex origin, XglMouseDrawingParams param) {
+			XglVertex point = CapturePoint(param.WorldPnt, param.Link, param.Mode);
+			if (point == null || !param.DrawHV)
+				return point;
+
+			// The captured point can belong to another line or be the cursor position itself, so
+			// the constraint is applied to a copy.
+			XglVertex result = new XglVertex(point);
+			if (Math.Abs(origin.X - point.X) > Math.Abs(origin.Y - point.Y))
+				result.Y = origin.Y;
+			else
+				result.X = origin.X;
+			return result;
+		}
+
+		/// <summary>
 		/// Joins the collected line ends in _vars.JoinVertex: a press records history and starts
-		/// the drag, Move drags them, and the release after the drag snaps them all to one point.
+		/// the drag, Move drags them and marks the point they will land on, and the release after
+		/// the drag snaps them all to that point.
 		/// </summary>
 		private void MouseMoveJoin(XglMouseDrawingParams param) {
-			XglLine line = null;
-			XglVertex inter = null;
-			LinkType link = LinkType.Free;
-
 			switch (param.MButton) {
 				case MouseButtonType.Up:
 					// The first release after the press only advances to Phase2; the ends are
@@ -355,29 +405,15 @@
 						_modes.Update(param.Mode.Key, EditPhase.Phase2);
 					}
 					else {
-						XglHoveredItem hover = _vars.Hovered.FirstOrDefault(i => i.Nearest);
-						line = hover == null ? null : (XglLine)hover.Item;
-						if (line == null) {
-							link = LinkType.Snap;
-							inter = PeekPoint(param.WorldPnt, null, null, link);
-						}
-						else {
-							link = LinkType.LineIntersection;
-							inter = line.AnchorPoint ?? PeekPoint(param.WorldPnt, line, null, link);
-						}
-
-						// If neither a snap nor an intersection is found, a free peek at the
-						// cursor is used, so inter is still expected to be set.
-						if (inter == null) {
-							link = LinkType.Free;
-							inter = PeekPoint(param.WorldPnt, line, null, link);
-						}
+						XglVertex inter = GetJoinPoint(param.WorldPnt);
+						_temporary.Clear();
 
 						foreach (KeyValuePair<XglLine, XglVertex> i in _vars.JoinVertex.List) {
-							// Each end keeps its own Z: the shared point's Z is overwritten with
-							// that end's Z before it is assigned.
-							inter.Z = i.Value.Z;
+							// Each end keeps its own Z, which is restored after the assignment so
+							// that the shared point is never modified.
+							var z = i.Value.Z;
 							i.Value.Assign(inter);
+							i.Value.Z = z;
 							OnChangeLine?.Invoke(this, i.Key, ObjectOperations.Modified);
 						}
 						// The spatial index is rebuilt only when some end was actually changed.
@@ -413,6 +449,9 @@
 							i.Value.Assign(param.WorldPnt);
 							i.Value.Z = z;
 						}
+						// The landing point is looked up after the ends have moved, as on release.
+						if (_vars.JoinVertex.List.Count > 0)
+							ShowCaptureMarker(GetJoinPoint(param.WorldPnt));
 						ForceRepaint(true);
 					}
 					break;
@@ -420,8 +459,9 @@
 		}
 		/// <summary>
 		/// The first Move only promotes Idle to Phase1. param.Mode is a value copy, so the check
-		/// below still sees Idle and the preview appears from the next Move. In Phase1 an X follows
-		/// the cursor, and a release fixes it as Vertex1 and opens the input box. A release in a
+		/// below still sees Idle and the preview appears from the next Move. In Phase1 an X marks
+		/// the point CapturePoint gives for the cursor, and a release fixes that point as Vertex1
+		/// and opens the input box. A release in a
 		/// phase other than Phase1 or Phase2 applies param.Scale about Vertex1 and ends the
 		/// command.
 		/// </summary>
@@ -462,14 +502,7 @@
 					if (param.Mode.Value != EditPhase.Phase1)
 						break;
 
-					_temporary.Clear();
-
-					XglObject temp = new XglObject() { Mode = GLMode.GL_LINES, Marker = ElementsMarker.Temporary };
-					List<XglVertex> p0 = XglHelper.DrawEdgedX(_mrk_size, XglGlobalVars.UsedColors[ColorAliasNames.RefPoint]);
-					foreach (XglVertex i in p0)
-						i.Translate(param.WorldPnt);
-					temp.Append(p0, false);
-					_temporary.Add(temp);
+					ShowCaptureMarker(CapturePoint(param.WorldPnt, param.Link, param.Mode));
 					break;
 			}
 		}
@@ -513,21 +546,14 @@
 					if (param.Mode.Value != EditPhase.Phase1)
 						break;
 
-					_temporary.Clear();
-
-					XglObject temp = new XglObject() { Mode = GLMode.GL_LINES, Marker = ElementsMarker.Temporary };
-					List<XglVertex> p0 = XglHelper.DrawEdgedX(_mrk_size, XglGlobalVars.UsedColors[ColorAliasNames.RefPoint]);
-					foreach (XglVertex i in p0)
-						i.Translate(param.WorldPnt);
-					temp.Append(p0, false);
-					_temporary.Add(temp);
-
+					ShowCaptureMarker(CapturePoint(param.WorldPnt, param.Link, param.Mode));
 					break;
 			}
 		}
 		/// <summary>
 		/// Moves one end of a line: the press fixes the captured point as
-		/// _temporary[0].Vertices[0]. During Move, a second vertex follows the cursor. On release
+		/// _temporary[0].Vertices[0]. During Move, a second vertex sits where a release would put
+		/// the moved end. On release
 		/// in Phase2, the end of the line that is not equal to the fixed point is moved to the
 		/// released point.
 		/// </summary>
@@ -539,17 +565,7 @@
 					if (param.Mode.Value == EditPhase.Phase2) {
 						line = (XglLine)_elements.FirstOrDefault(i => i.ID == (int)_vars.GetInfos(DrawingInfo.LineID));
 
-						p = CapturePoint(param.WorldPnt, param.Link, param.Mode);
-
-						if (param.DrawHV) {
-							// With DrawHV, only the larger of the X or Y displacement is kept.
-							// Example: fixed (0,0) and point (5,2) give |5| > |2|, so Y becomes 0
-							// and the segment is horizontal.
-							if (Math.Abs(_temporary[0].Vertices[0].X - p.X) > Math.Abs(_temporary[0].Vertices[0].Y - p.Y))
-								p.Y = _temporary[0].Vertices[0].Y;
-							else
-								p.X = _temporary[0].Vertices[0].X;
-						}
+						p = GetLineAnchorEnd(_temporary[0].Vertices[0], param);
 
 						// The previous second vertex is dropped, so the preview always holds the
 						// fixed point plus one new point.
@@ -611,7 +627,8 @@
 					}
 					break;
 				case MouseButtonType.Move:
-					if (param.Mode.Value == EditPhase.Phase1) {
+					// The preview also follows in Phase2, while the final press is still held.
+					if (param.Mode.Value == EditPhase.Phase1 || param.Mode.Value == EditPhase.Phase2) {
 						line = (XglLine)_elements.FirstOrDefault(i => i.ID == (int)_vars.GetInfos(DrawingInfo.LineID));
 
 						// If the previews were cleared elsewhere, the edit is abandoned and its
@@ -626,15 +643,9 @@
 							_temporary[0].Vertices.RemoveAt(1);
 						
 						if (_temporary[0].Vertices.Count == 1) {
-							if (param.DrawHV) {
-								// Here DrawHV writes the constraint directly into param.WorldPnt
-								// before it is used as the preview end.
-								if (Math.Abs(_temporary[0].Vertices[0].X - param.WorldPnt.X) > Math.Abs(_temporary[0].Vertices[0].Y - param.WorldPnt.Y))
-									param.WorldPnt.Y = _temporary[0].Vertices[0].Y;
-								else
-									param.WorldPnt.X = _temporary[0].Vertices[0].X;
-							}
-							_temporary[0].Append(new XglVertex(param.WorldPnt.X, param.WorldPnt.Y, param.WorldPnt.Z), XglGlobalVars.UsedColors[ColorAliasNames.Distance]);
+							// The preview end is resolved exactly as on release.
+							XglVertex end = GetLineAnchorEnd(_temporary[0].Vertices[0], param);
+							_temporary[0].Append(new XglVertex(end.X, end.Y, end.Z), XglGlobalVars.UsedColors[ColorAliasNames.Distance]);
 						}
 					}
 					break;
